When an agent attacks and only one reason carries any weight, the account of why they attacked comes out blank, even though the game knows the answer. The same happens when filtering leaves no reasons at all. Players should always get an explanation: the single reason if there is one, or the usual "For unknown reasons." if there is none. Accounts built from two reasons should read as they do now.

describeAttackReason builds its sentence out of the two strongest reasons. By its own summary, if fewer than two reasons remain after filtering, or either of the top values is exactly zero, it returns an empty string. The visible template shows the cause: each sentence needs a sign for both entries, so final keeps its initial "" when there is no usable second one. A null or empty list already gives "For unknown reasons.", so knowing nothing produces text while knowing exactly one thing produces none.

I want to keep the paired templates as they are and handle only what falls through them. Every paired sentence starts with fixed wording, so an empty final just before the return means precisely that no pair applied. Testing for that is simpler than restating the count and sign conditions in a second place, where they could drift apart. I considered padding the list with a neutral second entry, but a zero value is one of the cases that yields nothing, and the method already alters the caller's list enough. The wording goes in a small private helper, describeLoneReason, beside the method it serves.

Because the list is sorted with the largest magnitude first, the helper only has to look at index 0. If the list is empty, or that value is zero, nothing has any weight and "For unknown reasons." is the honest answer. A positive value gives "They acted solely due to " and the converted phrase. A negative one argues against the attack, so offering it as the motive would be wrong; it becomes "They acted despite " and the phrase, then ", for reasons known only to themselves". I use "acted" rather than "attacked" because the method is public and static, and other kinds of task probably share it.

Take a single reason worth 30. Today the result is ""; with the helper it is "They acted solely due to " plus whatever convert returns for it. Values of 30 and 0 give that same sentence, since the second reason contributes nothing. A single reason worth -12 goes from "" to the despite form. Two reasons of -8 and -5 still produce the "They attacked for inscrutable reasons" sentence, because final is already filled and the helper is never called.

Callers will notice that the empty string no longer comes back, so the summary has to say so. UA fills reasonsMessages when it chooses an attack, and that is probably where short lists come from. Whether any reader of the text treats "" as a signal to hide it still has to be checked. Tests should pin one positive reason, one negative reason, a nonzero reason paired with a zero one, a list whose only value is zero, and a list that filtering empties. One two-reason case belongs there too, to hold the existing wording in place.

@@ -165,8 +165,9 @@
         }
         /// <summary>
         /// Sorts and removes items in the caller's list in place. A null or empty list gives "For
-        /// unknown reasons.". If fewer than two reasons remain after filtering, or either top value
-        /// is exactly zero, the result is an empty string.
+        /// unknown reasons.". If only one reason with a nonzero value remains after filtering, it is
+        /// described on its own; if none remains, the result is "For unknown reasons." as well. The
+        /// result is never an empty string.
         /// </summary>
         public static string describeAttackReason(List<ReasonMsg> reasonsMessages)
         {
@@ -245,7 +246,30 @@
                     final += "They attacked for inscrutable reasons, considering " + convert(reasonsMessages[0]) + " and " + convert(reasonsMessages[1]);
                 }
             }
+            // No pair of reasons applied, so at most one of them carries any weight.
+            if (final == "")
+            {
+                final = describeLoneReason(reasonsMessages);
+            }
             return final;
+        }
+
+        /// <summary>
+        /// Covers the lists the paired sentences cannot: those with one weighted reason, or none.
+        /// Expects the list to be sorted by Sorter already.
+        /// </summary>
+        private static string describeLoneReason(List<ReasonMsg> reasonsMessages)
+        {
+            // The strongest reason comes first, so a zero there means that nothing has weight.
+            if (reasonsMessages.Count == 0 || reasonsMessages[0].value == 0)
+                return "For unknown reasons.";
+
+            if (reasonsMessages[0].value > 0)
+            {
+                return "They acted solely due to " + convert(reasonsMessages[0]);
+            }
+            // A negative reason speaks against the act, so it cannot be given as the motive.
+            return "They acted despite " + convert(reasonsMessages[0]) + ", for reasons known only to themselves";
         }
 
         /// <summary>
